The False ACK report never says how the run went as a whole. The log carries an overall Result, a FramesSent total and a FalseAcks total, but the generated PDF prints none of them. A reader has to go through the per-port table and the event list to work out whether the test passed, how many frames were sent, how many transceivers need attention and how long the test took. Add a short summary section near the top of the report that answers those questions at a glance. The combined infrastructure report should be able to add the same section to its own document.

Today CreateDocument builds the cover page and the report base, then calls AddFATEvents and AddFATResult, renders, locks editing and saves. The class also exposes Result, FramesSent and FalseAcks, and the caller presumably fills them. Nothing in the report reads them. The comment in AddFATResult even says the counts come from each Transceiver and not from this log's FramesSent and FalseAcks. So the overall figures the test produces are collected and then dropped. A reader of the PDF gets one row per port and a raw event list, with no verdict and no totals.

I want a "Test summary" section with its own Heading2 and bookmark, placed after the report base and before the event log. It should state the overall result, the sent frames, the false ACKs, the false ACK rate, how many transceivers are listed, how many passed, how many have remarks, and how long the test ran. It needs to be a public method that takes a Document and appends to document.LastSection, the same shape as AddFATEvents and AddFATResult. The combined infrastructure report already calls those two on its own document for each subcell, so it can call the new one the same way when someone wants it there. I leave that caller alone, because its output should not change without being asked for.

The overall result has to read exactly like the per-transceiver results, or the two would drift apart. Today the wording lives in a switch inside the transceiver loop of AddFATResult. That switch maps Unknown to "Not tested", OK to "OK", Fail to "Warning", Canceled to "Cancelled", Interrupted to "Interrupted" and NotEnoughFrames to "Not enough frames sent". Every non-OK case also shades the row orange. I move that mapping into a private static GetResultText that returns the same strings, with an empty string for any value without a case. I pair it with IsHighlightedResult, which is true when the text is non-empty and the result is not OK. That matches the old switch exactly: the five listed non-OK values shade, OK does not, and a value with no case gets neither text nor shading. In the result table I only add the paragraph when the text is non-empty, so an unmapped value still leaves the cell as empty as before rather than adding a blank paragraph.

I considered copying the switch into the summary instead. I rejected it because the wording is the point of agreement between the two sections. "Warning" for a FAT failure is a deliberate choice the comment calls out, and two copies would invite someone to change one and not the other. The helper keeps the result table's output identical and gives the summary the same vocabulary.

The rate calculation has the same issue. AddFATResult divides ReceivedACKS by FramesSent after a guard that yields 0 when no frames were sent. The summary needs the same arithmetic for FalseAcks over FramesSent. I pull it into GetFalseAckRate. It takes doubles so that whatever integer types Transceiver uses for ReceivedACKS and FramesSent convert implicitly. The zero guard compares framesSent to 0 before dividing, as the old expression did, and both call sites format with "P2" as before. For a transceiver with 3 ACKs and 200 frames the cell still reads 1.50 %, with the symbol placed by culture, and one that sent nothing still shows 0.

For the summary layout I use a two-column table with no header row: a 6 cm label column and a 15 cm value column. That totals 21 cm like the other two tables. Each label cell gets the PaleGoldenrod shading the other tables use for their header row, so it reads as headings down the side. A small private AddSummaryRow adds a row with label and value and returns it. That lets the overall-result row be shaded orange in its value cell when IsHighlightedResult is true, mirroring how a flagged transceiver row is marked.

The transceiver counts come from one pass over Transceivers. Those with Result OK count as passed, and those for which IsHighlightedResult holds count as having remarks. A transceiver whose result has no wording counts in neither. That is consistent with it showing neither text nor shading in the result table. The total row uses Transceivers.Count, so the three numbers can be checked against each other.

Duration comes from the event log. GetTestDuration walks FATLogItems, takes the timestamp of the first TestStarted item, and keeps overwriting the end with each TestEnded item, so the last one wins. If either is missing, or the end lies before the start, it returns "Not recorded" instead of a nonsense or negative span. Otherwise it formats the span as hours, minutes and seconds. The hours come from the truncated TotalHours rather than the Hours component, so a run longer than a day does not silently wrap. Milliseconds are dropped on purpose: the event table already shows them per row, and the summary wants a coarse figure.

An example makes the effect concrete. Say Result is Fail, FramesSent 200 and FalseAcks 3. There are two transceivers, one OK and one Fail, and the log has TestStarted at 10:00:00.000 and TestEnded at 10:02:05.500. Today the PDF shows neither the verdict nor the 200/3 totals, and the reader must infer the duration from two rows of the event list. With the summary, the overall result row reads "Warning" on orange. Sent frames reads 200, false ACKs 3 and the rate 1.50 %. Transceivers reads 2, Transceivers OK 1, with remarks 1, and the test duration is 00:02:05. For a run with empty lists and default properties, the summary still appears with zero counts, a 0 rate and "Not recorded". The event and result tables keep only their header rows as before.

Other things change with this. The file's header comment describes the order of sections and says a run with no data gets tables with only a header row. I update it to mention the summary, say what it reads, and limit the header-only remark to the event and result tables, since the summary always has its rows. The comment above the result switch now points out that the wording is shared with the summary. The comment on the percentage line stays true because the numbers it describes do not change.

Edge cases to watch: FramesSent zero must give a 0 rate rather than a division result, which the shared guard handles. A log with TestEnded but no TestStarted, or with both in reverse time order, must not produce a duration. A log with several TestEnded entries uses the last one. Result has no nullable form, so the summary always prints some wording for it, or an empty cell if a future enum value has no case.

A test should pin the wording table: each of the six TestResult values maps to the text the result table printed before, and only the five non-OK ones are highlighted. It should check that GetFalseAckRate returns 0 for zero frames and 0.015 for 3 over 200. It should check that the duration reads "Not recorded" without both markers and 00:02:05 for the example above. It should also check that the result table's cells and shading for a mixed list of transceivers are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the PDF report for a False ACK test run and saves it under a timestamped file name.
  * CreateDocument validates the settings, sets the styles and page setup, and adds the cover page
- * and base information. It then adds the event log and a result table for each transceiver,
- * renders the document, locks editing and saves it. AddFATEvents reads FATLogItems and
- * AddFATResult reads Transceivers, and each appends a heading and a table to document.LastSection,
- * so the combined infrastructure report can also call them on its own document. Both lists start
- * out empty rather than null, so a run with no data still gets tables with only a header row.
+ * and base information. It then adds a summary of the run, the event log and a result table for
+ * each transceiver, renders the document, locks editing and saves it. AddFATSummary reads Result,
+ * FramesSent, FalseAcks and both lists, AddFATEvents reads FATLogItems and AddFATResult reads
+ * Transceivers, and each appends a heading and a table to document.LastSection, so the combined
+ * infrastructure report can also call them on its own document. Both lists start out empty rather
+ * than null, so a run with no data still gets event and result tables with only a header row.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -102,6 +103,9 @@
             // Add report base information
             AddReportBase(document, "Test report");
 
+            // Add FAT summary
+            AddFATSummary(document);
+
             // Add FAT event log
             AddFATEvents(document);
 
@@ -134,6 +138,53 @@
             pdfRenderer.PdfDocument.Save(filename);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an overview of the whole run: the overall Result, the FramesSent and FalseAcks
+        /// totals of this log with their false ACK rate, how many transceivers were tested and how
+        /// many need attention, and how long the test ran according to the event log.
+        /// </summary>
+        public void AddFATSummary(Document document)
+        {
+            Paragraph paragraph = document.LastSection.AddParagraph("Test summary", "Heading2");
+            paragraph.AddBookmark("Test summary");
+
+            Table table = new Table();
+            table.Borders.Width = 0.75;
+
+            // 6 + 15 cm keeps the same 21 cm total as the event and result tables.
+            table.AddColumn(Unit.FromCentimeter(6));
+            table.AddColumn(Unit.FromCentimeter(15));
+
+            // The overall result uses the same wording and highlighting as the per-transceiver
+            // results in the result table.
+            Row row = AddSummaryRow(table, "Overall result", GetResultText(Result));
+            if (IsHighlightedResult(Result))
+                row.Cells[1].Shading.Color = Colors.Orange;
+
+            AddSummaryRow(table, "Sent frames", FramesSent.ToString());
+            AddSummaryRow(table, "False ACKs", FalseAcks.ToString());
+            AddSummaryRow(table, "[%] False ACKs", GetFalseAckRate(FalseAcks, FramesSent).ToString("P2"));
+
+            // A transceiver whose result has no wording counts neither as OK nor as flagged, just
+            // as it gets neither text nor shading in the result table.
+            int passed = 0;
+            int flagged = 0;
+            foreach (Transceiver transceiver in Transceivers)
+            {
+                if (transceiver.Result == TestResult.OK)
+                    ++passed;
+                else if (IsHighlightedResult(transceiver.Result))
+                    ++flagged;
+            }
+
+            AddSummaryRow(table, "Transceivers", Transceivers.Count.ToString());
+            AddSummaryRow(table, "Transceivers OK", passed.ToString());
+            AddSummaryRow(table, "Transceivers with remarks", flagged.ToString());
+            AddSummaryRow(table, "Test duration", GetTestDuration());
+
+            document.LastSection.Add(table);
         }
 
         /// <summary>
@@ -241,41 +292,102 @@
                 // Gives the share of sent frames that came back with a false ACK. With 3 ACKs and
                 // 200 frames it is 0.015, and "P2" shows it as 1.50 % (the symbol placement
                 // depends on the culture). A transceiver that sent no frames shows 0.
-                double ackpercentage = transceiver.FramesSent == 0 ? 0 : (double)transceiver.ReceivedACKS / transceiver.FramesSent;
+                double ackpercentage = GetFalseAckRate(transceiver.ReceivedACKS, transceiver.FramesSent);
                 row.Cells[5].AddParagraph(ackpercentage.ToString("P2"));
 
                 // Every result other than OK shades the whole row orange, and OK rows stay
-                // unshaded; a value with no case leaves the Result cell empty. A FAT failure is
-                // worded "Warning".
-                switch (transceiver.Result)
+                // unshaded; a value with no wording leaves the Result cell empty. A FAT failure is
+                // worded "Warning". The wording is shared with the overall result in the summary.
+                string resultText = GetResultText(transceiver.Result);
+                if (resultText.Length > 0)
+                    row.Cells[6].AddParagraph(resultText);
+                if (IsHighlightedResult(transceiver.Result))
+                    row.Shading.Color = Colors.Orange;
+            }
+
+            document.LastSection.Add(table);
+        }
+
+        /// <summary>
+        /// Wording of a test result in the report; a value with no case gives an empty string.
+        /// </summary>
+        private static string GetResultText(TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.Unknown:
+                    return "Not tested";
+                case TestResult.OK:
+                    return "OK";
+                case TestResult.Fail:
+                    return "Warning";
+                case TestResult.Canceled:
+                    return "Cancelled";
+                case TestResult.Interrupted:
+                    return "Interrupted";
+                case TestResult.NotEnoughFrames:
+                    return "Not enough frames sent";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True for every worded result other than OK; such results are shaded orange.
+        /// </summary>
+        private static bool IsHighlightedResult(TestResult result)
+        {
+            return result != TestResult.OK && GetResultText(result).Length > 0;
+        }
+
+        /// <summary>
+        /// Share of sent frames that came back with a false ACK, or 0 when no frames were sent.
+        /// </summary>
+        private static double GetFalseAckRate(double falseAcks, double framesSent)
+        {
+            return framesSent == 0 ? 0 : falseAcks / framesSent;
+        }
+
+        private static Row AddSummaryRow(Table table, string label, string value)
+        {
+            Row row = table.AddRow();
+            row.Cells[0].Shading.Color = Colors.PaleGoldenrod;
+            row.Cells[0].AddParagraph(label);
+            row.Cells[1].AddParagraph(value);
+            return row;
+        }
+
+        /// <summary>
+        /// Time from the first TestStarted item to the last TestEnded item as hours:minutes:seconds,
+        /// or "Not recorded" when either is missing or the end lies before the start.
+        /// </summary>
+        private string GetTestDuration()
+        {
+            bool started = false;
+            bool ended = false;
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+
+            foreach (FATLogItem log in FATLogItems)
+            {
+                if (log.ItemType == FATLogItemType.TestStarted && !started)
                 {
-                    case TestResult.Unknown:
-                        row.Cells[6].AddParagraph("Not tested");
-                        row.Shading.Color = Colors.Orange;
-                        break;
-                    case TestResult.OK:
-                        row.Cells[6].AddParagraph("OK");
-                        break;
-                    case TestResult.Fail:
-                        row.Cells[6].AddParagraph("Warning");
-                        row.Shading.Color = Colors.Orange;
-                        break;
-                    case TestResult.Canceled:
-                        row.Cells[6].AddParagraph("Cancelled");
-                        row.Shading.Color = Colors.Orange;
-                        break;
-                    case TestResult.Interrupted:
-                        row.Cells[6].AddParagraph("Interrupted");
-                        row.Shading.Color = Colors.Orange;
-                        break;
-                    case TestResult.NotEnoughFrames:
-                        row.Cells[6].AddParagraph("Not enough frames sent");
-                        row.Shading.Color = Colors.Orange;
-                        break;
+                    start = log.TimeStamp;
+                    started = true;
                 }
-            }
-
-            document.LastSection.Add(table);
+                else if (log.ItemType == FATLogItemType.TestEnded)
+                {
+                    end = log.TimeStamp;
+                    ended = true;
+                }
+            }
+
+            if (!started || !ended || end < start)
+                return "Not recorded";
+
+            // TotalHours keeps runs longer than a day from wrapping around.
+            TimeSpan duration = end - start;
+            return ((int)duration.TotalHours).ToString("00") + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
         }
     }
 }
